When the terrain neighbourhood resolver rejects its input, the exception names a single casilla. A duplicated terrain cell, a teselada casilla with no terrain, and a missing halo each show only the first offender, so whoever repairs the plan fixes one and meets the next. We want these three messages to tell the scale of the problem: how many casillas are affected, a short sample of them, where the plan's terrain lies when the projection doesn't match, and what area the request needed. Exception types, the casilla named first and successful results must stay the same.

The resolver has no logger, and I don't want to give it one. Its only diagnostic channel is the text of the exceptions it throws when the plan and the map disagree. So improving diagnostics here means making those texts carry what the code already knows at the moment of failure. Three of them stop at the first casilla, and each loses something different.

The duplicate check throws from inside the loop over plano.Terreno, on the first failed TryAdd. Take a plan whose terrain has five entries: two at (3,4) followed by three at (5,4). Today the message is only that the cell (3,4) is duplicated. Nothing says whether that is one stray stamp or a whole layer written twice, and those two causes lead to different places in whatever compiles the plan.

I let the loop finish, gather the coordinates of every rejected entry, and throw once afterwards. For the same five entries the text still opens with (3,4), then says that 3 of the 5 cells are surplus, in 2 casillas, and lists them. Surplus entries and distinct casillas are separate numbers because a triple stamp on one casilla is not the same fault as two double ones. The leading coordinate comes from the first rejected entry, not from the distinct list, so it is by construction the one reported now. A corrupt plan costs a full pass before failing instead of an early exit, which a healthy plan already pays.

The teselada check does give a count, but with no total and no hint of why. Its own wording says that projection and plan are not from the same place, yet it gives the reader nothing to confirm that with. Suppose the terrain spans (0,0) to (9,9), three casillas are declared teseladas, and noVistas holds (12,3) and (13,3). The present text names (12,3) and ends with "(2 casillas así)". The new one says 2 of 3 teseladas, lists both, and adds that the plan's terrain goes from (0,0) to (9,9). An offset is then plain from the text alone. A plan with no terrain at all needs its own wording, since Min and Max over an empty sequence of ints throw, and that would replace the useful exception with a misleading one. That case reads "está vacío".

The halo check is the least helpful for a caller. ExigirHalo only receives one casilla, so it can't know that it is being asked on behalf of a larger region. Take a 64x64 map, a cover of 16x16 from (0,0), and a request for that same 16x16 region. The loop in ResolverRegion goes through row 0 and fails at (15,0), saying that the neighbour (16,0) is needed. Somebody who widens the plan by one column then meets the next failure on the southern side.

With the requested rectangle passed in, the same failure also says that the request needs 17x17 from (0,0) and that 33 casillas are uncovered: 17 in the new column and 16 in the new row. That is the number the caller has to act on. For a single casilla the rectangle is just that casilla, so ResolverCelda at (15,0) reports 3x2 from (14,0), with (16,0) and (16,1) missing. The needed rectangle is cut at the map's edges, because casillas outside the map are never demanded by the check and must not be counted as lacking.

I considered checking the enlarged rectangle once before the loop in ResolverRegion and dropping the per-casilla check. It would be tidier, but it would also change which casilla the message names first, and the comment there states that the per-casilla check is deliberate. I keep the check exactly where it is and do the wider count only once a failure is certain, so a successful resolution pays nothing beyond handing over four integers. Building the list of uncovered casillas can be sizeable for a whole-map request, but it happens once, on the way to an exception.

All three messages need to print casillas, and a plan that is wrong throughout could have thousands. A shared helper prints at most eight and then says how many more there are, so the text stays readable while the exact total is always present. In the 33 casilla example that gives eight coordinates and "y 25 más". The exception types don't change: InvalidDataException for the two data faults, InvalidOperationException for the halo. CacheVecindadTerreno calls Desde with a map, a plan and the teseladas, and that call is unaffected. Any test that compares one of these messages in full has to be checked, since all three get longer and the parenthesis in the teselada one gains its total.

Tests should pin the five-entry duplicate plan with its 3, 5 and 2; the teselada mismatch with terrain and with none; and the 16x16 halo case with 17x17 and 33. A list of exactly eight casillas should carry no "más" suffix, while nine should end with "y 1 más". One more case should request a region touching the map's corner with a sufficient cover and confirm that nothing is thrown.

@@ -52,13 +52,22 @@
         ArgumentNullException.ThrowIfNull(plano);
 
         var terreno = new Dictionary<(int X, int Y), CeldaTerrenoVisual>(plano.Terreno.Count);
+        var repetidas = new List<(int X, int Y)>();
         foreach (var celda in plano.Terreno)
         {
             if (!terreno.TryAdd((celda.X, celda.Y), celda))
             {
-                // Dos estampas sobre la misma casilla son un plano corrupto: el render no adivina cual manda.
-                throw new InvalidDataException($"La celda de terreno ({celda.X},{celda.Y}) está duplicada al resolver la vecindad.");
-            }
+                repetidas.Add((celda.X, celda.Y));
+            }
+        }
+
+        if (repetidas.Count > 0)
+        {
+            // Dos estampas sobre la misma casilla son un plano corrupto: el render no adivina cual manda.
+            var duplicadas = repetidas.Distinct().ToArray();
+            throw new InvalidDataException(
+                $"La celda de terreno ({repetidas[0].X},{repetidas[0].Y}) está duplicada al resolver la vecindad. " +
+                $"Sobran {repetidas.Count} de las {plano.Terreno.Count} celdas del plano, en {duplicadas.Length} casillas: {ListarCasillas(duplicadas)}.");
         }
 
         // Qué casilla ocupa, por sus pies, cada prop bloqueante.
@@ -76,7 +85,8 @@
         if (noVistas.Length > 0)
         {
             throw new InvalidDataException(
-                $"La casilla ({noVistas[0].X},{noVistas[0].Y}) se declara teselada y el plano no tiene celda de terreno ahí; proyección y plano no son del mismo sitio ({noVistas.Length} casillas así).");
+                $"La casilla ({noVistas[0].X},{noVistas[0].Y}) se declara teselada y el plano no tiene celda de terreno ahí; proyección y plano no son del mismo sitio ({noVistas.Length} casillas así de {teseladas.Count} teseladas). " +
+                $"Sin celda: {ListarCasillas(noVistas)}; el terreno del plano {DescribirExtension(terreno.Keys)}.");
         }
 
         return new ResolutorVecindadTerreno(mapa, terreno, propsBloqueados, teseladas, cubierta);
@@ -88,7 +98,7 @@
     public VecindadTerrenoCelda ResolverCelda(int x, int y)
     {
         if (!_mapa.Contiene(new Posicion(x, y, _mapa.Piso))) return VecindadTerrenoCelda.Vacia(x, y);
-        ExigirHalo(x, y);
+        ExigirHalo(x, y, (x, y, x + 1, y + 1));
         return Calcular(x, y);
     }
 
@@ -130,7 +140,7 @@
             for (var xx = x0; xx < x1; xx++)
             {
                 // Se comprueba por casilla: cada una exige su propio halo dentro de la cubierta.
-                ExigirHalo(xx, yy);
+                ExigirHalo(xx, yy, (x0, y0, x1, y1));
                 var resuelta = Calcular(xx, yy);
                 if (!resuelta.EstaVacia)
                 {
@@ -270,9 +280,10 @@
     }
 
     /// <summary>
-    /// Exige que cada vecino de la casilla que existe en el mapa esté dentro de la cubierta.
-    /// </summary>
-    private void ExigirHalo(int x, int y)
+    /// Exige que cada vecino de la casilla que existe en el mapa esté dentro de la cubierta. Si no lo está,
+    /// el fallo cuenta lo que le falta al plano para todo <paramref name="pedida"/>, no solo para la casilla.
+    /// </summary>
+    private void ExigirHalo(int x, int y, (int X0, int Y0, int X1, int Y1) pedida)
     {
         for (var yy = y - 1; yy <= y + 1; yy++)
         {
@@ -281,10 +292,57 @@
                 if (_mapa.Contiene(new Posicion(xx, yy, _mapa.Piso)) && !Cubierta.Contiene(xx, yy))
                 {
                     throw new InvalidOperationException(
-                        $"Para resolver ({x},{y}) hace falta el vecino ({xx},{yy}), y el plano entregado solo cubre {Cubierta.Ancho}x{Cubierta.Alto} desde ({Cubierta.X},{Cubierta.Y}): falta el halo de una casilla alrededor.");
+                        $"Para resolver ({x},{y}) hace falta el vecino ({xx},{yy}), y el plano entregado solo cubre {Cubierta.Ancho}x{Cubierta.Alto} desde ({Cubierta.X},{Cubierta.Y}): falta el halo de una casilla alrededor. " +
+                        DescribirFaltante(pedida));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Dice qué rectángulo tendría que cubrir el plano para resolver lo pedido con su halo, recortado al
+    /// mapa, y qué casillas de él quedan fuera de la cubierta.
+    /// </summary>
+    private string DescribirFaltante((int X0, int Y0, int X1, int Y1) pedida)
+    {
+        var x0 = Math.Max(0, pedida.X0 - 1);
+        var y0 = Math.Max(0, pedida.Y0 - 1);
+        var x1 = Math.Min(_mapa.Ancho, pedida.X1 + 1);
+        var y1 = Math.Min(_mapa.Alto, pedida.Y1 + 1);
+
+        var fuera = new List<(int X, int Y)>();
+        for (var yy = y0; yy < y1; yy++)
+        {
+            for (var xx = x0; xx < x1; xx++)
+            {
+                if (!Cubierta.Contiene(xx, yy))
+                {
+                    fuera.Add((xx, yy));
+                }
+            }
+        }
+
+        return $"Lo pedido necesita {x1 - x0}x{y1 - y0} desde ({x0},{y0}) y quedan sin cubrir {fuera.Count} casillas: {ListarCasillas(fuera)}.";
+    }
+
+    /// <summary>
+    /// Enumera las primeras casillas para un mensaje de error y dice cuántas más hay.
+    /// </summary>
+    private static string ListarCasillas(IReadOnlyCollection<(int X, int Y)> casillas)
+    {
+        const int maximo = 8;
+        var lista = string.Join(", ", casillas.Take(maximo).Select(c => $"({c.X},{c.Y})"));
+        return casillas.Count > maximo ? $"{lista} y {casillas.Count - maximo} más" : lista;
+    }
+
+    /// <summary>
+    /// Describe, para un mensaje de error, las esquinas entre las que caen las casillas.
+    /// </summary>
+    private static string DescribirExtension(IReadOnlyCollection<(int X, int Y)> casillas)
+    {
+        return casillas.Count == 0
+            ? "está vacío"
+            : $"va de ({casillas.Min(c => c.X)},{casillas.Min(c => c.Y)}) a ({casillas.Max(c => c.X)},{casillas.Max(c => c.Y)})";
     }
 
     /// <summary>
